Context-property filters are regular expressions over key names, and it is easy to write one that matches more keys than intended. Today the only way to see what a filter set catches is to run it against a real dictionary. That deletes the entries and returns a single bool, so it shows neither which keys went nor which rule took them. I want callers to be able to give a set some key names and learn which ones would be removed and which pattern is responsible, without removing anything or handing over any values. Actual removal must behave as it does now.

The set does its work in the loop of RemoveMatching. For each key it checks string.IsNullOrWhiteSpace(key) and then !_filters.Any(f => f.IsMatch(key)), and it skips the key if either is true. The Any call knows at that moment which regex matched, but it reduces that knowledge to a bool. The method then ends with return modified, which is a bool as well. Whoever maintains the rules therefore cannot learn which pattern selected which key, and cannot ask the question at all without mutating a dictionary.

A concrete case shows the gap. Take the rules "token" and "id", in that order, and the keys "AccessToken", "TOKEN_ID", "TenantId" and "Region". With the present loop, the first three keys are removed, "Region" stays, and the caller gets true. If "TenantId" was meant to survive, nothing in that result points at the rule "id". The caller would have to copy the dictionary, run the removal, compare the keys, and then still guess the rule.

What I want is a read-only question on the same object, so I add a public FindMatching method. It takes key names and returns a dictionary from each key that would be removed to the pattern that selects it. For the example it gives "AccessToken" mapped to "token", "TOKEN_ID" mapped to "token" and "TenantId" mapped to "id", and "Region" is absent. Regex.ToString returns the pattern the regex was constructed with, so the text is the rule as it was configured and I need no second array beside _filters.

The preview is only worth having if it cannot drift from the removal. I therefore move the per-key decision into one private helper, FindFilter, which returns the first matching Regex, or null for a blank key or a key that nothing matches. RemoveMatching skips a key when the helper returns null, and FindMatching records the key when it does not. FirstOrDefault walks the array in the same order as Any and stops at the same element, so the removal loop makes the same IsMatch calls and reaches the same decisions as before.

I considered reporting every pattern that matches a key, since "TOKEN_ID" matches both "token" and "id". That would help someone who is about to delete one of two overlapping rules. However, the preview would then run regexes that the removal never reaches, and one of those could time out on a key that the removal handles without trouble. Reporting the first match keeps the answer equal to what the removal really does, and the method comment says that the first matching filter is the one reported.

Another tempting shape is to build RemoveMatching on top of FindMatching: compute all the matches, then delete them. That changes behaviour when a match times out. Today the loop removes keys as it goes, so keys handled before the slow one are already gone when IsMatch throws. If the matches were computed first, the same timeout would leave every key in place. Sharing only the per-key helper avoids that difference.

For the parameter I choose IEnumerable<string> and not the dictionary type that RemoveMatching works on. The comment on RemoveMatching says values are not used, and a preview that accepts only key names keeps to that rule by construction. It also suits a caller that has a list of names and no message at hand, while a caller that does have a dictionary can pass its Keys collection. FindMatching never modifies its input, so unlike the removal loop it needs no ToList copy.

Some inputs need a defined answer. Null keys, or a set without filters, give an empty dictionary. A null or blank name inside the sequence is skipped by the helper, and this also keeps null from being used as a dictionary key. A sequence can repeat a name, which a dictionary's keys cannot, so I assign through the indexer: the second occurrence writes the same pattern again, where Add would throw.

A set with an Error still answers for the filters that did compile. With the rules "token" and "([", which the comment in Compile uses, the preview reports keys matched by "token" and says nothing about the broken rule, which remains the job of Error. Timeouts reach the caller from the preview just as they do from the removal. The comment on MatchTimeout names only RemoveMatching as the place where the exception surfaces, so it has to mention both methods, and the comment at the top of the file should describe the new question too.

Tests should pin the four-key example, including that "TOKEN_ID" is attributed to "token", and that a dictionary whose Keys are passed in still has all its entries afterwards. One test should compare the keys that FindMatching reports with the keys that RemoveMatching then deletes from the same dictionary, because that agreement is the point of the feature. Smaller cases should cover null keys, blank and repeated names, the Empty set, and the mixed valid and invalid rules.

@@ -3,7 +3,8 @@
  * delete matching entries from a message's context-property dictionary. Parse deserializes the
  * JSON and hands the result to Compile. Compile keeps only enabled, non-blank rules and collects
  * compile failures into Error instead of throwing. A set with an Error still runs whatever regexes
- * did compile, so one bad rule doesn't disable the rest.
+ * did compile, so one bad rule doesn't disable the rest. FindMatching previews a removal: from key
+ * names alone it tells which keys would be deleted and which filter pattern selects each of them.
  */
 using Gallerel.Libraries.Model.Config.SystemParameters;
 using Newtonsoft.Json;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Bounds each IsMatch call. A key that takes longer makes IsMatch throw
-    /// RegexMatchTimeoutException to the caller of RemoveMatching.
+    /// RegexMatchTimeoutException to the caller of RemoveMatching or FindMatching.
     /// </summary>
     private static readonly TimeSpan MatchTimeout = TimeSpan.FromSeconds(1);
 
@@ -110,6 +111,42 @@
         // With the rules "token" and "([", the first compiles and the second fails. The result is
         // a one-regex set whose Error is that single ArgumentException.
         return new ContextPropertiesFilterSet(filters.ToArray(), CreateError(errors));
+    }
+
+    /// <summary>
+    /// Previews <see cref="RemoveMatching" /> without removing anything. Only key names are
+    /// accepted, so callers never have to hand over property values.
+    /// </summary>
+    /// <param name="keys">
+    /// Context property keys to test. Null and blank keys are skipped; a repeated key is
+    /// reported once.
+    /// </param>
+    /// <returns>
+    /// Each key that would be removed, mapped to the pattern of the first filter that matches it.
+    /// Empty when nothing matches.
+    /// </returns>
+    public IReadOnlyDictionary<string, string> FindMatching(IEnumerable<string> keys)
+    {
+        var matches = new Dictionary<string, string>();
+        if (_filters.Length == 0 || keys == null)
+        {
+            return matches;
+        }
+
+        foreach (var key in keys)
+        {
+            var filter = FindFilter(key);
+            if (filter == null)
+            {
+                continue;
+            }
+
+            // Regex.ToString returns the pattern as configured. The indexer is used instead of
+            // Add because the caller's sequence may contain the same key twice.
+            matches[key] = filter.ToString();
+        }
+
+        return matches;
     }
 
     /// <summary>
@@ -129,7 +166,7 @@
         // "TOKEN_ID" are both removed under IgnoreCase.
         foreach (var key in contextProperties.Keys.ToList())
         {
-            if (string.IsNullOrWhiteSpace(key) || !_filters.Any(f => f.IsMatch(key)))
+            if (FindFilter(key) == null)
             {
                 continue;
             }
@@ -141,6 +178,20 @@
         return modified;
     }
 
+    /// <summary>
+    /// Returns the first filter that matches the key, or null when the key is blank or no filter
+    /// matches. Removal and preview both decide through this method, so they cannot disagree.
+    /// </summary>
+    private Regex FindFilter(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+
+        return _filters.FirstOrDefault(f => f.IsMatch(key));
+    }
+
     private static Exception CreateError(List<Exception> errors)
     {
         if (errors.Count == 0)
